The outstanding balance of a received title is stored on its own. Nothing ties it to the invoice value, surcharges, discounts and amount paid, so any change to those amounts leaves the balance stale unless every caller remembers to recompute it by hand. The balance should follow those four amounts automatically whenever one of them is set. If there is no invoice value, the balance should be empty. It should come out at exactly zero when a title is fully paid, despite floating-point amounts. Rows loaded with an old balance also need a way to refresh it on request.

Today every column setter except the key's does the same four things and nothing else: compare, raise the changing notice, store the field, raise the changed notice with the column name. That holds for Valor_NF, Acrescimos, Descontos and Total_Pago as much as for Saldo. So Saldo is an independent column. Whoever creates or edits a received title must also work out and assign the balance. If they forget, or change a payment later, the row is saved with a Saldo that no longer matches the amounts beside it.

The four amounts and the balance sit side by side in one row, and the meaning is plain from the names. The balance is the invoice value, plus surcharges, minus discounts, minus what was paid. That relationship is probably what every caller computes by hand today. Keeping it in the entity means the rule lives in one place, next to the columns it reads.

I put the rule in one public method, RecalcularSaldo, and call it from the setters of the four amount columns. Each call goes right after that setter raises its own changed notice, inside the block that only runs when the value really changed. Assigning an equal amount therefore still raises nothing and does not touch Saldo. A real change first reports the amount itself and then, through the Saldo property, reports the balance. A DataContext tracking the object sees both edits in that order.

The method assigns through the Saldo property, not the _Saldo field. That is deliberate. The change tracker has to see the balance change like any other edit, with the changing notice raised before the field is overwritten. The Saldo setter already compares, so a recalculation that produces the current value raises no events. There is no loop either: the Saldo setter does not recalculate, so setting Saldo from inside RecalcularSaldo ends there.

Another shape the code suggests would make Saldo a read-only computed property. That would change the column mapping and the stored format. Materialisation also writes through the Storage field, and callers may assign Saldo today. Keeping Saldo a normal mapped column with a public setter keeps all of that working. A direct assignment is still allowed, but the next change to any amount overwrites it. I say so in a summary on the Saldo property.

Nulls need a decision. Valor_NF is the base of the balance. Without it there is nothing to settle, and any number I produced would be invented, so a null Valor_NF makes Saldo null. The adjustments and the payment are different. A title with no surcharge, no discount or no payment yet simply has zero of each, so those three count as zero through GetValueOrDefault. I do not clamp the result at zero. A negative balance means the customer paid more than was owed, and hiding that would lose information.

The columns are Float and map to double, as the existing summary on Valor_NF already points out. Sums of cents in binary floating point rarely land exactly. Take Valor_NF 0.1, Acrescimos 0.2, Descontos null and Total_Pago 0.3. Left to right, 0.1 + 0.2 gives 0.30000000000000004, and subtracting 0.3 leaves about 5.55e-17. That title is settled, but the raw arithmetic says a tiny amount is still open, and a check for a balance of zero would fail. So I round to two decimal places with MidpointRounding.AwayFromZero, the usual rule for money, rather than the default banker's rounding. That example then gives exactly 0.

Rounding raises one more case. A tiny negative remainder rounds to negative zero. It compares equal to zero, but in string form it can show a minus sign. After rounding I compare the result with 0 and store a plain 0 when they are equal, so a fully paid title never shows "-0".

A realistic example: Valor_NF 1000.10, Acrescimos 15.25, Descontos 0.35 and Total_Pago 500. Under the present lines Saldo keeps whatever it had, null on a new object. Under the new lines, each amount assignment triggers a recalculation. After the last one Saldo is 515 and a changed notice named "Saldo" has been raised. If Total_Pago is then set to 1014.90 and then to 1015, Saldo becomes 0.1 and then exactly 0, with a notice each time.

Rows already in the database matter too. LINQ to SQL materialises columns through the Storage fields, so loading a row calls no setter and does not recalculate. A stored balance is read back exactly as saved, which keeps loading free of side effects and unwanted updates. But a row saved earlier with a stale balance stays stale until one of its amounts changes. That is why the method is public: a caller can refresh such a row on demand, and the DataContext sees the result as a normal edit.

Object initialisers keep working. In the insert test the program already has, the new row sets Numero_NF and then Total_Pago to 500. When Total_Pago is set, Valor_NF is still null, so RecalcularSaldo sets Saldo to null. It already was null, so no event is raised, and the row is inserted and read back as before. With an initialiser that sets Valor_NF after Total_Pago, the order does not matter. Every amount assignment recomputes from all four fields, so the last one leaves the correct balance.

Two comments need mending. The header describes every column setter as doing only the four steps, which is no longer complete for the amount columns, so it gets a sentence saying those setters also recompute Saldo. Saldo gets its own summary explaining that it is derived and that a direct assignment is overwritten on the next amount change. Nothing else moves: the key, the association, the event helpers and the other columns are untouched.

Tests should pin down the balance for the 1000.10 example and the exact zero for the 0.1 + 0.2 − 0.3 case. They should check that Saldo is null when Valor_NF is null, including after Valor_NF is set back to null on a row that had a balance. They should check that a PropertyChanged for "Saldo" follows the one for the amount, and that reassigning an equal amount raises nothing. One more test should confirm that a directly assigned Saldo is replaced once any amount changes, and that calling the public method on an object with a stale Saldo corrects it.

Putting the calls inside each setter is a little repetitive, but it matches how the file already works: each setter is self-contained and explicit about what it raises. A central hook in SendPropertyChanged keyed on property names would be less visible. It would also fire for the Saldo notice itself and need a guard against re-entry.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.Base_Titulos_Recebidos table to objects through LINQ to SQL attributes, one
  * property per column. Every column setter follows the same steps: compare, raise
  * PropertyChanging, store the field, then raise PropertyChanged with the column name, so a
- * DataContext tracking the object sees each edit. The primary key also acts as the foreign key to
+ * DataContext tracking the object sees each edit. The setters of the four amount columns then also
+ * recompute Saldo from them, so the stored balance follows the invoice value, adjustments and
+ * payments. The primary key also acts as the foreign key to
  * an Entrada_Titulos_a_Receber row. The association property keeps both sides linked and copies
  * the parent's key into this row.
  */
@@ -181,6 +183,8 @@
 					this.SendPropertyChanging();
 					this._Valor_NF = value;
 					this.SendPropertyChanged("Valor_NF");
+					// The balance depends on the invoice value, so it is derived again here.
+					this.RecalcularSaldo();
 				}
 			}
 		}
@@ -199,6 +203,7 @@
 					this.SendPropertyChanging();
 					this._Acrescimos = value;
 					this.SendPropertyChanged("Acrescimos");
+					this.RecalcularSaldo();
 				}
 			}
 		}
@@ -217,6 +222,7 @@
 					this.SendPropertyChanging();
 					this._Descontos = value;
 					this.SendPropertyChanged("Descontos");
+					this.RecalcularSaldo();
 				}
 			}
 		}
@@ -235,10 +241,17 @@
 					this.SendPropertyChanging();
 					this._Total_Pago = value;
 					this.SendPropertyChanged("Total_Pago");
-				}
-			}
-		}
-		
+					this.RecalcularSaldo();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The outstanding balance, derived by RecalcularSaldo whenever Valor_NF, Acrescimos,
+		/// Descontos or Total_Pago changes. It stays a mapped column, so rows loaded from the
+		/// database keep their stored value. A direct assignment is still possible, but the next
+		/// change to any of those amounts overwrites it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Saldo", DbType="Float")]
 		public System.Nullable<double> Saldo
 		{
@@ -419,6 +432,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Derives Saldo as Valor_NF plus Acrescimos, minus Descontos and Total_Pago. Missing
+		/// adjustments and payments count as zero; without Valor_NF there is nothing to settle, so
+		/// Saldo becomes null. A negative result is kept, since it records an overpayment. Rows
+		/// loaded from the database are not recalculated on their own; calling this refreshes a
+		/// stale balance and the change is tracked like any other edit.
+		/// </summary>
+		public void RecalcularSaldo()
+		{
+			if ((this._Valor_NF == null))
+			{
+				this.Saldo = null;
+				return;
+			}
+			double saldo = this._Valor_NF.Value
+						+ this._Acrescimos.GetValueOrDefault()
+						- this._Descontos.GetValueOrDefault()
+						- this._Total_Pago.GetValueOrDefault();
+			// The Float columns hold binary floating point, so a title paid in full can leave a
+			// remainder such as 5.55E-17. Rounding to cents brings it to exactly 0.
+			saldo = Math.Round(saldo, 2, MidpointRounding.AwayFromZero);
+			if ((saldo == 0))
+			{
+				// A tiny negative remainder rounds to negative zero; store a plain 0 instead.
+				saldo = 0;
+			}
+			// Assigned through the property so the change tracker is notified; the Saldo setter
+			// raises nothing when the balance did not change.
+			this.Saldo = saldo;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
